VoiceTextControl spreads the state of each caption on screen over several lists that must stay aligned by index: the sprite, its elapsed time, and a duration that is the same for every caption. A further list of indexes exists only to clean the others up after each frame. Any slip in that alignment would age or destroy the wrong caption. Keep each visible caption's state together in one place and make the per-frame fade and clean-up simpler. Captions must appear, wait, fade, stack and disappear as they do today.

What the class knows about a caption on screen is split by kind rather than by caption. ShowNext makes three separate Add calls, one each to listSprite, listTime and listDuration, and from then on nothing but a shared index says that a given sprite belongs to a given timer. Update relies on that index in nearly every line of its loop, and the removal pass must then call RemoveAt on all three lists with the same position. It works, but only because every place that touches one list remembers the other two.

The duration list adds little even on its own terms. The only value ShowNext puts into it is the duration constant, so every element is equal to every other. Update compares listTime[i] with listDuration[i] as though captions could differ, which suggests a flexibility that does not exist. Comparing with the constant directly says what really happens, and one of the parallel lists goes away with no change in outcome.

The fourth list, listRemove, exists because the main loop counts upwards and cannot drop an element without shifting those behind it. So it records the index, and a second loop walks the record backwards to do the deletion, also emptying the record as it goes. That is a sound technique, but it is bookkeeping about bookkeeping. If the main loop itself runs from the last element to the first, an element can be dropped on the spot, because only positions already visited move.

So I want a small private class, ShownCaption, with the sprite and its elapsed time, and a single list of those. This follows the habit the class already has: VoiceData is a private nested class with plain public fields, held in a list. A reader who has understood the waiting queue then understands the visible captions too. The new class sits right after VoiceData, and ShowNext fills it field by field before adding it to the list.

I considered smaller steps. Removing only listDuration would leave the sprite and time lists tied by index, which is the real weakness. Putting the timer into VoiceData would save a class, but a queue entry and a visible caption do not live equally long: the coroutine's two-second wait and the one-second fade timer are independent, as the comment in ShowNext says. One object serving both would mix two lifetimes. A dictionary from sprite to time would also lose the plain display order, for no gain.

The type has to be a class and not a struct. Update takes the element into a local and increases its time; with a struct that would change a copy, and no caption would ever reach its fade. With a class the local and the list element are the same object, so shown.time += Time.deltaTime is enough.

Take a single caption and frames of half a second. Today ShowNext stores the sprite with a time of 0 and alpha 1. The first Update brings listTime[0] to 0.5, which is below the one-second duration, so nothing fades. The second brings it to 1.0; the comparison is >=, so alpha drops to 0.97 in that same frame. Under the new loop shown.time passes through 0.5 and 1.0 in the same way, the comparison is still >=, and alpha is 0.97 after the second frame. The step of 0.03 per frame stays, and so does the comment saying that a full fade takes about 34 frames.

Now take three visible captions where the ones at positions 0 and 1 reach zero alpha in the same frame. Today listRemove becomes 0, 1, and the second loop deletes position 1 and then position 0 from each of the three lists, leaving only the third caption. In the new loop position 2 is aged first and stays, position 1 is destroyed and removed, then position 0. The third caption is again the only one left, and it has been aged exactly once. Nothing is skipped or visited twice.

The one thing that differs is the order inside that frame: Destroy reaches the newer sprite before the older one. Since each caption starts at alpha 1 and loses the same amount per frame, this needs two captions that begin fading in the same frame, which is rare with two seconds between them. Unity defers the actual destruction until after the Update pass, so both objects should still exist for every Reposition call in that loop, and the player should see no difference. I keep one Reposition per destroyed caption, straight after the removal, rather than merging the calls, because that would be a separate decision.

The position set in ShowNext needs care, because it uses the number of visible captions. Today it is minus listSprite.Count, read after the new sprite has been added, so the first caption gets -1 and a second one shown while the first is still there gets -2. The new list must therefore also receive its element before the count is read. With that order kept, the same values come out, and the grid is given the same ordering hint before it repositions.

Two other spots follow from this. Awake has to create the one new list instead of the four old ones, next to the waiting queue it still creates. The comment at the top of the file describes three parallel lists and a per-sprite duration, which would become false, so it should speak of one list with a sprite and an elapsed time per entry. The lists are private, so no other class can be depending on them, and the public way in is untouched.

A test should pin down the behaviour around the boundaries and not the new structure. It should check that a caption keeps alpha 1 while its elapsed time is below one second and loses 0.03 in the first frame that reaches it. It should check that the object is destroyed once alpha is zero or less. The most valuable case is several captions on screen with an older one finishing: the survivors must keep their own elapsed time and alpha, since that is what misaligned lists would break. That probably needs a play-mode test with a grid and sprites set up, because the timing comes from Time.deltaTime.

@@ -1,9 +1,9 @@
 /*
  * Shows queued voice captions one at a time in a UIGrid and fades them out. SetData queues a
  * caption; the first one appears at once, and each later one appears 2 seconds after the previous
- * caption was shown. Shown sprites are tracked in three parallel lists: sprite, elapsed time and
- * duration. Update fades each sprite after its duration and destroys it when its alpha reaches
- * zero.
+ * caption was shown. Shown captions are tracked in one list, each entry holding its sprite and
+ * elapsed time. Update fades each sprite once the common duration has passed and destroys it when
+ * its alpha reaches zero.
  */
 using Destiny.Framework;
 using System.Collections;
@@ -22,15 +22,10 @@
 
         private UIGrid grid;   
 
-        private List<UISprite> listSprite;
-
-        private List<float> listTime;
-        private List<float> listDuration;
-
         /// <summary>
-        /// Indexes of fully faded captions found in a frame, removed at the end of that frame.
+        /// Captions currently on screen, oldest first.
         /// </summary>
-        private List<int> listRemove;
+        private List<ShownCaption> listShown;
 
         private List<VoiceData> list;
         private class VoiceData
@@ -42,13 +37,19 @@
             public bool hideName;
         }
 
+        private class ShownCaption
+        {
+            public UISprite sprite;
+            /// <summary>
+            /// Seconds since the caption was shown.
+            /// </summary>
+            public float time;
+        }
+
         void Awake()
         {
             grid = GetComponent<UIGrid>();
-            listSprite = new List<UISprite>();
-            listTime = new List<float>();
-            listDuration = new List<float>();
-            listRemove = new List<int>();
+            listShown = new List<ShownCaption>();
             list = new List<VoiceData>();
         }
 
@@ -97,14 +98,15 @@
             lbl.text = data.content;
             spr.width = width + 20;
             spr.alpha = 1;
-            listSprite.Add(spr);
-            listTime.Add(0);
-            listDuration.Add(duration);
+            var shown = new ShownCaption();
+            shown.sprite = spr;
+            shown.time = 0;
+            listShown.Add(shown);
             // The next caption follows after 2 seconds, independent of the 1-second fade timer.
             float time = 2;
             // A y of minus the count orders the new sprite after older ones before the grid
             // repositions.
-            spr.transform.localPosition = new Vector3(0, -listSprite.Count, 0f);
+            spr.transform.localPosition = new Vector3(0, -listShown.Count, 0f);
             grid.Reposition(); 
             StartCoroutine(RemoveCurrentVoice(time));
         }
@@ -126,35 +128,24 @@
         void Update()
         {
             //需消失没
-            int count = listTime.Count;
-            for (int i = 0; i < count; i++)
+            // Runs from the highest index down, so removing a caption does not shift the positions
+            // of those still to be visited.
+            for (int i = listShown.Count - 1; i >= 0; i--)
             {
-                listTime[i] += Time.deltaTime;
-                if (listTime[i] >= listDuration[i])
+                var shown = listShown[i];
+                shown.time += Time.deltaTime;
+                if (shown.time >= duration)
                 {
                     // Alpha drops 0.03 per frame, so a fade from 1 takes about 34 frames, however
                     // long those frames are.
-                    listSprite[i].alpha -= 0.03f; 
-                    if (listSprite[i].alpha <= 0)
+                    shown.sprite.alpha -= 0.03f;
+                    if (shown.sprite.alpha <= 0)
                     {
-                        Destroy(listSprite[i].gameObject);
-                        listRemove.Add(i);
-                        grid.Reposition(); 
-                    } 
+                        Destroy(shown.sprite.gameObject);
+                        listShown.RemoveAt(i);
+                        grid.Reposition();
+                    }
                 }
-            }
-
-
-            //需删除没
-            count = listRemove.Count;
-            // Removes from the highest index down, so earlier removals do not shift the positions
-            // of later ones.
-            for (int i = count - 1; i >= 0; i--)
-            {
-                listSprite.RemoveAt(listRemove[i]);
-                listDuration.RemoveAt(listRemove[i]);
-                listTime.RemoveAt(listRemove[i]);
-                listRemove.RemoveAt(i);
             }
         }
     }
